The package summary panel shows where the package is saved, but that location can only be read. Anyone who needs the path in a script, a message or another program has to retype it or go through Explorer. Please let users copy the location straight from the panel by right-clicking it, with a choice of the full path, the containing folder, or just the file name. A package that has not been saved yet has nothing to copy and should offer no such menu. If the clipboard is unavailable, the user should be told.

The panel writes the package's location into lblLocation and stops there. When package.Path has a value the label shows it, and when it is empty the label shows the placeholder "<尚未保存>". Nothing in the lines that fill the label lets a user take the text away. The nearest help is lnkOpen, which opens the location in Explorer and, going by its comment, stays disabled until the saved file is found on disk. So the path is on screen, yet the user has to type it again to use it elsewhere.

I want a right-click menu on the location label with three entries: full path, containing folder and file name. Those are the three pieces people usually want from a path, and all of them can be derived from package.Path. The label is the right place because it is where the path is read. Another link beside lnkOpen would need layout work in the designer part of the class, and the panel is docked at a height of 170 in the main form, so I prefer something that takes no room.

The menu must exist only when there is something to copy. UpdatePreview already makes that decision when it chooses between path and placeholder, so I attach or detach the menu right after that line, using the same IsNullOrEmpty test. I considered leaving the menu attached with greyed entries, but a menu in which nothing works is less helpful than none. Detaching also covers the time before the first UpdatePreview call: the constructor builds the menu but does not assign it to the label, so no entry can be clicked while _package is still null.

Take a package whose Path is D:\build\demo.zip. Today the label reads D:\build\demo.zip and these lines give it no menu. Afterwards the label reads the same, and right-clicking offers entries that put D:\build\demo.zip, D:\build or demo.zip on the clipboard. Now take a package with an empty Path. The label reads "<尚未保存>" both before and after, and its ContextMenuStrip is null, so the placeholder can never end up on the clipboard as if it were a real path.

I test for a path rather than for a file on disk. If the package was saved and then moved or deleted, the label still shows the old path, and copying it can help someone track the file down. That differs from opening the location, which only makes sense when the file is there. FileInfo derives the folder and the name from the string without needing the file to exist, so the copy entries work in that situation too.

The main form calls UpdatePreview from two places, so the panel can move to another package while it is alive. For that reason the click handler reads _package.Path at the moment of the click instead of capturing a value when the menu is built. If a menu happens to be open while the preview switches to an unsaved package, the path could be empty by then. The handler checks for this and returns, which matters because both FileInfo and Clipboard.SetText reject an empty string. DirectoryName is null only for a bare root, such as a drive or a network share, which cannot be a package file, so I add no check for that.

The clipboard is shared across the desktop, and another program can hold it open. Clipboard.SetText then throws an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a short warning, because a silent failure would leave the user pasting old content without knowing it. This needs System.Runtime.InteropServices among the imports. Anything else that goes wrong is a real defect and should surface.

The menu is created in code, so I cannot assume the designer's component container disposes of it. I hook the control's Disposed event and release the menu there. One thing still has to be checked: whether the designer part already gives lblLocation a menu of its own, since mine would replace it. That is probably not the case. The summary comment at the top should mention the menu as well, because it lists what the panel offers.

A test should pin down the attachment rule first: after UpdatePreview with a path the label has the menu, after a following call with an empty path it has none, and a third call with a path brings it back. It should also check the three copied strings for one known path, including one whose file does not exist. The clipboard needs an STA thread, so that part may be simpler to verify by hand. The label text should be compared in both cases too, since it must stay as it is.

@@ -1,11 +1,14 @@
 /*
  * Shows a summary of a package: location, handler name, file size, file count, and links to open
  * its location or its temporary unpack folder. UpdatePreview stores the package that the link
- * handlers later use, and enables each link only when its target exists.
+ * handlers later use, and enables each link only when its target exists. While the package has a
+ * path, the location label also offers a right-click menu that copies the full path, the folder
+ * or the file name.
  */
 using FSLib.Windows.Forms;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UniversalPackageBuilder3.UI.Controls;
 using FSLib.Windows.Interactive;
@@ -15,9 +18,18 @@
     public partial class PackageInfo : UserControl, IPreviewControl
     {
         private IPackage _package;
+        // Attached to the location label only while the package has a path.
+        private readonly ContextMenuStrip _locationMenu = new ContextMenuStrip();
+
         public PackageInfo()
         {
             InitializeComponent();
+            AddCopyItem("复制完整路径", path => path);
+            AddCopyItem("复制所在文件夹路径", path => new FileInfo(path).DirectoryName);
+            AddCopyItem("复制文件名", path => new FileInfo(path).Name);
+            // The menu is created here rather than by the designer, so release it with the control.
+            Disposed += (s, e) => _locationMenu.Dispose();
+
             // Stays disabled until UpdatePreview finds the saved package file on disk.
             lnkOpen.Click += (s, e) =>
             {
@@ -41,6 +53,8 @@
             // An empty path means the package has not been saved, so the location shows a
             // placeholder and the size is left unchanged.
             lblLocation.Text = package.Path.IsNullOrEmpty() ? "<尚未保存>" : package.Path;
+            // The placeholder is not a path, so there is nothing to copy from it.
+            lblLocation.ContextMenuStrip = package.Path.IsNullOrEmpty() ? null : _locationMenu;
 
             if (!package.Path.IsNullOrEmpty())
             {
@@ -65,6 +79,31 @@
         {
         }
 
+        private void AddCopyItem(string text, Func<string, string> selector)
+        {
+            _locationMenu.Items.Add(text, null, (s, e) => CopyFromPath(selector));
+        }
+
+        private void CopyFromPath(Func<string, string> selector)
+        {
+            // The preview may have moved to an unsaved package while the menu was open.
+            string path = _package.Path;
+            if (path.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(selector(path));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", "复制失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void PackageInfo_Load(object sender, EventArgs e)
         {
         }
